When a raid boss battle finishes, the result sent to the server is put together separately for a run that ends normally and for a run the player abandons. The two versions are the same except for how success is decided, so any change to what a raid report contains has to be made twice, and a missed copy would make the two endings report differently. Have the raid boss report assembled and sent in one place, with each ending stating only whether the boss was beaten. Packet contents, the connecting indicator and the resend timing must stay as they are.

Both ways of finishing a raid boss fight carry their own copy of the same sequence. Each creates a `RaidBossFinishReqPacket`, stores it in `m_bossfinishpacket`, fills in the boss id, the damage, the success value and the party members, shows the connecting indicator, sends the packet and sets `m_bossfinishpackettime` back to zero. The only line that differs in meaning is the one for `IsSuccess`: the normal ending compares `BossHp` with zero, while the give-up in `DungeonGiveup` writes `false`.

That single difference is hard to see, because it sits in the middle of about ten matching lines. The copies have already drifted in small ways: one explains why the timer is restarted and the other says nothing, and their whitespace differs. Nothing is wrong with the packets today, but a field added to one copy and forgotten in the other would compile cleanly and would only show up for one kind of ending. The same goes for the timer reset, which is easy to lose since it looks like an afterthought.

I want one private method, `SendRaidBossFinishPacket`, that takes the success value and does everything else. The comparison with `BossHp` stays in the normal ending together with its comment, because it is a rule about that ending and not about the packet. I could pass a flag meaning "given up" and let the method look at the HP itself, but that would move the decision away from the place that knows it and make the method understand both endings. A plain success argument also makes the give-up call read as what it is: an unconditional failure. The method belongs right before `SendStageFinishPacket`, which already plays this role for ordinary stages, with the ending choosing the reason and the method doing the sending.

There is a similar repetition for player-versus-player results next to the raid branch of `DungeonGiveup`, probably in both endings. I leave it alone, since it concerns another packet and another result page, and mixing the two would blur a change that should be easy to check by comparing one list of assignments.

Some examples with values. If the run ends normally with `BossHp` at 0 and `m_totalattack` at 1500, the present lines send `Damage` 1500 and `IsSuccess` true; the new call evaluates `0 <= 0`, passes true, and the method fills in the same 1500. With `BossHp` at 350 both versions send false. If the player gives up while `BossHp` happens to be 0, the present lines send false regardless, and the new call passes the literal `false`, so that result holds as well.

The packet has to remain in the static `m_bossfinishpacket`, not in a local variable. The code handling the server's raid reply sets that field to null, and a pending packet is what gets resent, so the method assigns the field first and then fills it, just as both copies do. I also keep the `foreach` that copies members into a fresh list. Replacing it with a list constructor would depend on the exact type of `m_partylist`, and sharing the list itself would be risky because the give-up clears the party afterwards, which could affect a packet still waiting to be resent.

One ordering detail shifts. In the normal ending the boss HP is now read before the packet object exists, where today it is read after the id and damage are set. These are plain reads, so a valid raid gives the same packet. It matters only if `m_curbossdata` were null: today that fails with an empty packet already stored, and afterwards it fails before anything is stored. Being in a raid branch presumably rules that out anyway.

A test should pin down the success value for a normal ending with HP above zero, at zero and below zero, and for a give-up with HP at zero, where it must stay false. It should also check that both endings produce the same id, damage and party members for the same state, that exactly one packet goes out per ending, that the connecting indicator is requested, and that the resend timer is zero afterwards.

@@ -523,20 +523,8 @@
     }
     else if(DungeonManager.Instance.IsRaidBoss)
     {
-      m_bossfinishpacket = new RaidBossFinishReqPacket();
-      m_bossfinishpacket.RaidBossUId = DungeonManager.m_raidinfo.m_curbossdata.UniqueString;
-      m_bossfinishpacket.Damage = (int)DungeonManager.Instance.m_totalattack;
       // The raid boss counts as beaten only if its HP has dropped to zero or below.
-      m_bossfinishpacket.IsSuccess = DungeonManager.m_raidinfo.m_curbossdata.BossHp <= 0;
-      m_bossfinishpacket.PartyMemberList = new List<PartyMemberData>();
-      foreach(PartyMemberData member in DungeonManager.Instance.m_partylist)
-        m_bossfinishpacket.PartyMemberList.Add(member);
- 
-      GALRALIX.UI.ShowConnecting(true); // start waiting for finishstage result before Rankingboard open  
-      GALRALIX.Server.Send(m_bossfinishpacket);
-
-      // Restarts the resend timer, so Update retries only after the full wait with no reply.
-      m_bossfinishpackettime = 0f;
+      SendRaidBossFinishPacket(DungeonManager.m_raidinfo.m_curbossdata.BossHp <= 0);
     }
     else if (DungeonManager.Instance.IsTutorial) {
       DungeonManager.Instance.InitScore();
@@ -585,17 +573,7 @@
     }
     else if(DungeonManager.Instance.IsRaidBoss)
     {
-      m_bossfinishpacket = new RaidBossFinishReqPacket();
-      m_bossfinishpacket.RaidBossUId = DungeonManager.m_raidinfo.m_curbossdata.UniqueString;
-      m_bossfinishpacket.Damage = (int)DungeonManager.Instance.m_totalattack;
-      m_bossfinishpacket.IsSuccess = false;
-      m_bossfinishpacket.PartyMemberList = new List<PartyMemberData>();
-      foreach(PartyMemberData member in DungeonManager.Instance.m_partylist)
-        m_bossfinishpacket.PartyMemberList.Add(member);
-
-	  GALRALIX.UI.ShowConnecting(true); // start waiting for finishstage result before Rankingboard open 
-      GALRALIX.Server.Send(m_bossfinishpacket);
-      m_bossfinishpackettime = 0f;
+      SendRaidBossFinishPacket(false);
     }
     else {
       DungeonManager.Instance.ClearPartyMember();
@@ -604,6 +582,28 @@
 
     // The party is cleared after every branch, including player-versus-player and raid boss.
     DungeonManager.Instance.ClearPartyMember();
+  }
+
+  /// <summary>
+  /// Builds the raid boss result, sends it once and keeps it in m_bossfinishpacket so Update can
+  /// resend it. The caller decides success: a normal ending goes by the boss HP, and a give-up
+  /// always reports failure.
+  /// </summary>
+  private void SendRaidBossFinishPacket(bool issuccess)
+  {
+    m_bossfinishpacket = new RaidBossFinishReqPacket();
+    m_bossfinishpacket.RaidBossUId = DungeonManager.m_raidinfo.m_curbossdata.UniqueString;
+    m_bossfinishpacket.Damage = (int)DungeonManager.Instance.m_totalattack;
+    m_bossfinishpacket.IsSuccess = issuccess;
+    m_bossfinishpacket.PartyMemberList = new List<PartyMemberData>();
+    foreach(PartyMemberData member in DungeonManager.Instance.m_partylist)
+      m_bossfinishpacket.PartyMemberList.Add(member);
+
+    GALRALIX.UI.ShowConnecting(true); // start waiting for finishstage result before Rankingboard open
+    GALRALIX.Server.Send(m_bossfinishpacket);
+
+    // Restarts the resend timer, so Update retries only after the full wait with no reply.
+    m_bossfinishpackettime = 0f;
   }
 
   /// <summary>
